A memory's lower and upper limits can only be set one at a time, and nothing checks them against each other, so a memory can end up with its minimum above its maximum without anyone noticing. There is also no shared way to ask whether a value typed for a cell's memory fits its limits or its list of accepted values, so every editor window would have to repeat that logic. Setting both limits together should refuse an inverted pair. Checking a typed value should give a short reason when it is rejected, and no reason when it is accepted.

The static helpers at the bottom of `Cell` are the thin layer other parts of the editor use to touch a `Memory` without knowing its type: they take `object`, cast, and read or write one member. `SetMinimum` writes `minimum`, `SetMaximum` writes `maximum`, `SetValid` writes `valid` as a `string[]`, and `GetValidValues` hands `valid` back. That is all there is around limits and accepted values. Each write is independent, and none of them reads the other limit.

The consequence is simple to state. If a caller runs `SetMaximum(m, 5)` and then `SetMinimum(m, 10)`, the memory holds minimum 10 and maximum 5, and nothing complains. No helper tells a caller whether a value is inside the limits or on the accepted list either, so any window that takes input for a cell's memory has to cast, read both limits and compare by itself. That is the gap I want to close here, because this class is already where the program comes to do memory work through `object`.

I do not want to change what `SetMinimum` and `SetMaximum` do. A caller that raises both limits one at a time, say from 0..5 to 10..20 by setting the minimum first, passes through an inverted state on the way. If either setter started to throw, that sequence would break. So they stay as they are, and their doc comments now say plainly that they set one limit without looking at the other and point to the helper that sets both.

The new pair setter takes the memory, a minimum and a maximum. It casts first, so a wrong type still fails with `InvalidCastException` as the other helpers do. Then it throws `ArgumentException` when minimum is above maximum, before writing anything, so a refused pair leaves the memory exactly as it was. Equal limits are allowed; they admit one value. With `(m, 10, 5)` it throws and `m` keeps whatever it had. With `(m, 10, 20)` both limits are written.

Next is a range test: true when the value is at least `minimum` and at most `maximum`, both ends included. With minimum 0 and maximum 100, the values 0, 100 and 42 are in range, and -1 and 101 are not. I compare the fields directly instead of copying them into locals of a fixed type. `SetMinimum` and `SetMaximum` assign an `int` to them, so they are numeric, but they may be a wider numeric type than `int`, and a direct comparison works either way.

Next to it goes a clamp. It returns the value unchanged when it is in range, and otherwise the nearer limit. The hard case is an inverted range. There is no value to return, and picking one limit silently would hide exactly the state the pair setter exists to prevent, so the clamp throws `InvalidOperationException` there. When a limit is returned it is cast to `int`, which is a no-op if the fields are `int` and narrows them if they are wider. Since they were set from `int`, nothing is lost.

For the accepted values I give `valid` a definite meaning. A null or empty array means the memory takes any value. Otherwise only the strings in the array are accepted. The membership check uses `Array.IndexOf`, which on a `string[]` compares ordinally, so "ON" and "on" differ. A null value matches only a null entry. I considered comparing without regard to case, but nothing in these lines suggests the stored values are meant loosely, and an exact match is easier to reason about. `SetValid` gets a doc comment saying what null and empty mean, and `GetValidValues` gets one saying it returns the stored array itself.

The piece a caller will mostly use is a check for typed text that returns null when the text is accepted and a short reason otherwise. The rules follow from the two parts above. If the memory has a list of accepted values, the text must be on it, and the reason otherwise is "value is not one of the accepted values". If there is no list, the text must parse as a whole number and lie inside the limits. The reasons are then "value is not a whole number" or "value must be between " plus the two limits.

I considered the other reading, where a list adds named values on top of the numeric range. That would give the list two meanings depending on which helper read it. Keeping it as a restriction in both places is more consistent.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so leading and trailing white space and a leading sign are accepted, group separators are not, and the outcome does not depend on the machine's culture settings. That needs `System.Globalization`, which the file does not import yet, so the import goes in as well.

Some worked examples, with minimum 0, maximum 100 and `valid` null. Today there is nothing to call. Under the new check, "42" gives null, " 7 " gives null because white space is allowed, "150" gives "value must be between 0 and 100", and "abc" gives "value is not a whole number". With `valid` set to the two entries "ON" and "OFF", "ON" gives null and "on" gives "value is not one of the accepted values". The limits are not consulted in that case.

A cell holds its memories in `memory`, so an instance method that checks text for the memory at an index in that list saves callers from pulling the item out and passing it through `object`. It indexes the list directly, so an index outside it throws `ArgumentOutOfRangeException` from the list itself, which the doc comment states. I leave `tabel` alone because I cannot say from here how its entries relate to typed input.

One thing still has to be checked against real project data: whether memories that never had limits set carry minimum and maximum both at zero. If they do, the numeric check would accept only "0" for them. That is probably fine for memories that take a list of names, but it is worth confirming before any window starts rejecting input with it.

The doc comment over the helper block still holds for every new helper, since all of them cast the same way. I extend it to mention that the range helpers also throw their own argument and state exceptions. A test should pin down the inclusive bounds at 0 and 100, that an inverted `SetRange` throws and leaves both limits untouched, that the clamp throws on an inverted range, and the ordinal list match and the three reason texts for the examples above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,6 +31,15 @@
                 return null;
             }
             return clon;
+        }
+
+        /// <summary>
+        /// Checks text for the memory at index in this cell's memory list, by the rules of
+        /// CheckMemoryValue. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CheckValue(int index, string text)
+        {
+            return CheckMemoryValue(memory[index], text);
         }
 
         // names that some editor pieces use for the same values
@@ -68,7 +78,8 @@
         /// <summary>
         /// These helpers take object and cast it. A value of the wrong type throws
         /// InvalidCastException, and a null list or memory throws NullReferenceException when a
-        /// member is read.
+        /// member is read. The range helpers further down also throw ArgumentException or
+        /// InvalidOperationException when minimum and maximum do not form a range.
         /// </summary>
         internal static int GetMemoryCount(object list)
         {
@@ -83,26 +94,98 @@
             ((Memory)memory).Sticker_memory = (string)value;
         }
 
+        /// <summary>
+        /// Replaces the list of accepted values. A null or empty list means the memory takes any
+        /// value, and IsValidValue and CheckMemoryValue read it that way.
+        /// </summary>
         internal static void SetValid(object memory, object value)
         {
             ((Memory)memory).valid = (string[])value;
         }
 
+        /// <summary>
+        /// True when the memory has no list of accepted values, or when value is one of them.
+        /// The comparison is ordinal; a null value matches only a null entry.
+        /// </summary>
+        internal static bool IsValidValue(object memory, string value)
+        {
+            string[] valid = ((Memory)memory).valid;
+            if (valid == null || valid.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(valid, value) >= 0;
+        }
+
         internal static object GetMemoryItems(object memory)
         {
             return ((Memory)memory).memory_;
         }
 
+        /// <summary>
+        /// Sets only the lower limit and does not look at maximum, so a caller that changes one
+        /// limit at a time may pass through a state where minimum is above maximum. SetRange
+        /// sets both at once and refuses such a pair.
+        /// </summary>
         internal static void SetMinimum(object memory, int value)
         {
             ((Memory)memory).minimum = value;
         }
 
+        /// <summary>
+        /// Sets only the upper limit and does not look at minimum; see SetMinimum.
+        /// </summary>
         internal static void SetMaximum(object memory, int value)
         {
             ((Memory)memory).maximum = value;
         }
 
+        /// <summary>
+        /// Sets both limits together. Throws ArgumentException when minimum is above maximum and
+        /// then leaves the memory unchanged. Equal limits are allowed and admit a single value.
+        /// </summary>
+        internal static void SetRange(object memory, int minimum, int maximum)
+        {
+            Memory target = (Memory)memory;
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum " + minimum + " is above maximum " + maximum);
+            }
+            target.minimum = minimum;
+            target.maximum = maximum;
+        }
+
+        /// <summary>
+        /// True when value lies between minimum and maximum, both ends included.
+        /// </summary>
+        internal static bool IsInRange(object memory, int value)
+        {
+            Memory target = (Memory)memory;
+            return value >= target.minimum && value <= target.maximum;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest limit when it lies outside the range. When minimum is above
+        /// maximum there is no value to move to, and InvalidOperationException is thrown.
+        /// </summary>
+        internal static int ClampToRange(object memory, int value)
+        {
+            Memory target = (Memory)memory;
+            if (target.minimum > target.maximum)
+            {
+                throw new InvalidOperationException("the memory range is empty");
+            }
+            if (value < target.minimum)
+            {
+                return (int)target.minimum;
+            }
+            if (value > target.maximum)
+            {
+                return (int)target.maximum;
+            }
+            return value;
+        }
+
         internal static object GetTag(object memory)
         {
             return ((Memory)memory).Tag;
@@ -144,9 +227,38 @@
             return ((List<string_lenght_2>)list).Count;
         }
 
+        /// <summary>
+        /// Returns the stored array itself, not a copy. Null or empty means no list of accepted
+        /// values.
+        /// </summary>
         internal static object GetValidValues(object memory)
         {
             return ((Memory)memory).valid;
+        }
+
+        /// <summary>
+        /// Checks text typed for a memory before it is stored. Returns null when it is accepted,
+        /// otherwise a short reason. With a list of accepted values the text must be on it;
+        /// without one it must be a whole number between minimum and maximum, both included.
+        /// </summary>
+        internal static string CheckMemoryValue(object memory, string text)
+        {
+            Memory target = (Memory)memory;
+            string[] valid = target.valid;
+            if (valid != null && valid.Length > 0)
+            {
+                return IsValidValue(target, text) ? null : "value is not one of the accepted values";
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return "value is not a whole number";
+            }
+            if (!IsInRange(target, number))
+            {
+                return "value must be between " + target.minimum + " and " + target.maximum;
+            }
+            return null;
         }
     }
 }
